The level picker can end up on a level that does not exist. When it opens, it takes the stored choice as it is, or takes LevelLoader.level for stored values of 1001 and above. A stored 0, or a value past the last level, leaves the middle slot empty. Pressing enter then loads the "Loading" scene for that missing level. With no levels at all, the forward code drops the choice to 0. The choice should always stay within the existing levels, and entering should do nothing when there is no level to enter.

The picker keeps its own choosedLevel and shows three slots: the level before it, the level itself in the middle, and the level after it. The field's doc comment promises 1..LevelLoader.GetLevelLength(), but the arrow codes are the only thing that tries to keep that promise. OnEnable copies LevelLoader.choosedLevel straight in. It only replaces the value with LevelLoader.level when the stored number is 1001 or more. Nothing checks the result against the level count.

That leaves several reachable bad states. Suppose LevelLoader.choosedLevel is 0, which is probably its value before the player has picked anything. The picker then asks GetLevel for -1, 0 and 1. The middle slot is probably hidden, because the slot comment says a slot is hidden when GetLevel returns null, and 0 is probably not a level. Code 4 then compares 0 > LevelLoader.level. That is false for any non-negative level, so the picker stores 0 back into LevelLoader.choosedLevel, sets LoadingHandler.flagToTarget to 1 and loads "Loading" for a level that does not exist.

The 1001 fallback has a similar gap. Take 20 levels and LevelLoader.level at 21, which could happen if the progress counter moves one past the last level once it is cleared. That still has to be checked, but nothing here rules it out. The choice becomes 21. Only the "1" slot shows anything, the middle slot is empty, and code 4 sees 21 > 21 as false and enters level 21. A stored choice between 21 and 1000 behaves the same way without the fallback being involved at all.

The arrow codes have their own edge case. Code 1 increments and then clamps down to GetLevelLength(). If there are no levels, the choice becomes 0, and code 3 would push it back to 1. Code 1 never enforces the lower bound. Code 4 then happily enters level 0. Also, when the choice starts out of range, code 3 only decrements it, so from 50 with 20 levels it goes to 49 and is still invalid. Through code 3 alone, the picker does not recover until the player has pressed back thirty times.

So the root cause is that the bounds live in two hand-written clamps inside the switch and nowhere else. I want one small static helper that pulls any number into 1..GetLevelLength(). When there are no levels at all it gives 1, because a 0 or negative choice is never meaningful. OnEnable applies it after the 1001 fallback, so the fallback itself stays exactly as it is. The two arrow codes use it for their step instead of their own comparisons.

I considered clamping only in OnEnable and leaving the switch alone. With at least one level that would be enough, since an in-range choice stays in range under the existing clamps. But the empty case shows the existing clamp for code 1 is itself wrong. Keeping two spellings of the same rule is how this drifted in the first place. Routing both arrows through the helper leaves every in-range result unchanged. From 1, code 3 still gives 1. From the last level, code 1 still gives the last level. Anywhere in between they still step by one. Both codes still call ShowPanelLevels every time, as they do today, so the redraw and the middle slot's animation restart stay the same.

With no levels, clamping alone cannot make code 4 safe, because 1 still names nothing. So code 4 gets an early break when GetLevelLength() is below 1. The player sees no dialog and no scene load, just nothing happening, which matches an empty picker. I prefer this to showing the "前置关卡还没有过关" hint, because that text claims a prerequisite is missing, which would be false. When levels exist, the existing comparison with LevelLoader.level and the hint dialog are untouched.

ShowPanelLevels is the last piece. With the choice now always in range, its neighbours can still be 0 or GetLevelLength() + 1. Today those are passed straight to LevelLoader.GetLevel, and the picker relies on GetLevel answering null for them. I add a second helper that returns null for anything outside 1..GetLevelLength() and otherwise forwards to GetLevel. The three slot lookups use it. That way the picker's own bounds decide when the first or last neighbour is hidden, and a null from GetLevel inside the range still hides a slot as before. The loop's comment gets updated: its example of 2, 3 and 4 only holds with at least four levels, and for choice 1 GetLevel is no longer asked for 0.

Worked through with 20 levels: a stored choice of 0 used to show an empty middle and enter level 0. Now it shows level 1 in the middle, level 2 on the right and nothing on the left, and code 4 enters 1 if LevelLoader.level is at least 1. A stored 1001 with LevelLoader.level at 21 used to give 21. Now it gives 20, and code 4 enters 20 because 20 > 21 is false. A stored 7 is unaffected, giving slots 6, 7 and 8 as before.

Nothing callers rely on changes. Operate keeps its signature and still ignores anything but KeyDown, so the calls from ControlPanelScript and GameModChoose behave the same. The helpers are private statics, and the code 6 path that resets choosedButton and hides the panel is untouched. LevelLoader.choosedLevel is still only written when a level is actually entered. The only difference other code can see is that the value written there is now always an existing level number.

A test should pin down the cases above. Cover a stored 0, a stored value above the count, the 1001 fallback with LevelLoader.level above the count, and an ordinary in-range value, checking the middle slot's level and that the neighbour slots are inactive at the ends. For the arrows, check repeated code 3 at 1 and code 1 at the last level, and that code 1 with zero levels leaves the choice at 1. For code 4, check that with zero levels no scene load happens and flagToTarget is left alone.

@@ -15,12 +15,32 @@
 
 
 	/// <summary>
-	/// 1-based level shown in the middle slot. The arrow codes keep it within
-	/// 1..LevelLoader.GetLevelLength().
+	/// 1-based level shown in the middle slot. It is kept within 1..LevelLoader.GetLevelLength()
+	/// when the picker opens and whenever an arrow code moves it, so as long as there is at least
+	/// one level the middle slot names a level that exists.
 	/// </summary>
 	private int choosedLevel = 1;
 
 	public Sprite[] fishIcons = null;
+
+	// Pulls level into 1..LevelLoader.GetLevelLength(). When there are no levels it gives 1.
+	private static int ClampToLevels(int level)
+	{
+		int length = LevelLoader.GetLevelLength();
+		if (level > length)
+			level = length;
+		if (level < 1)
+			level = 1;
+		return level;
+	}
+
+	// Level data for a slot, or null when level lies outside 1..LevelLoader.GetLevelLength().
+	private static LevelDatum GetSlotLevel(int level)
+	{
+		if (level < 1 || level > LevelLoader.GetLevelLength())
+			return null;
+		return LevelLoader.GetLevel(level);
+	}
 	// Use this for initialization
 	void Start () {
 	
@@ -36,23 +56,22 @@
 	{
 		switch (keyCode)
 		{
-			// Code 3 moves back one level and stops at 1. Code 1 moves forward and stops at the
-			// level count.
+			// Code 3 moves back one level and code 1 moves forward one. Both keep the choice within
+			// 1..LevelLoader.GetLevelLength(), so it stops at 1 and at the level count.
 			case 3:
-				choosedLevel --;
-				if(choosedLevel < 1)
-					choosedLevel = 1;
+				choosedLevel = ClampToLevels(choosedLevel - 1);
 				ShowPanelLevels();
 				break;
 			case 1:
-				choosedLevel ++;
-				if (choosedLevel > LevelLoader.GetLevelLength())
-					choosedLevel = LevelLoader.GetLevelLength();
+				choosedLevel = ClampToLevels(choosedLevel + 1);
 				ShowPanelLevels();
 				break;
-			// Code 4 enters the level only if it is not above LevelLoader.level, the highest level
-			// the lock check allows. Otherwise a hint dialog opens and the picker stays.
+			// Code 4 does nothing while there are no levels. Otherwise it enters the level only if
+			// it is not above LevelLoader.level, the highest level the lock check allows. Otherwise
+			// a hint dialog opens and the picker stays.
 			case 4:
+				if (LevelLoader.GetLevelLength() < 1)
+					break;
 				if (choosedLevel > LevelLoader.level)
 				{
 					controlPanelScript.DoDialogHint("提示", "前置关卡还没有过关", delegate () { }, null, "确认", "取消");
@@ -74,9 +93,12 @@
 
 	void OnEnable () {
 		choosedLevel = LevelLoader.choosedLevel;
-		// A stored choice of 1001 or more falls back to LevelLoader.level.
+		// A stored choice of 1001 or more falls back to LevelLoader.level. Either way the result
+		// is pulled into 1..LevelLoader.GetLevelLength(), so a stored 0 or a LevelLoader.level past
+		// the last level still puts an existing level in the middle slot.
 		if (choosedLevel >= 1001)
 			choosedLevel = LevelLoader.level;
+		choosedLevel = ClampToLevels(choosedLevel);
 		ShowPanelLevels ();
 	}
 
@@ -87,26 +109,29 @@
 		}
 		
 		// A child named "1" gets level choosedLevel - 1, "2" gets choosedLevel, and any other
-		// child gets choosedLevel + 1. With choosedLevel 3, GetLevel receives 2, 3 and 4. Only the
-		// middle slot's animation loops.
+		// child gets choosedLevel + 1. With choosedLevel 3 and at least four levels, GetLevel
+		// receives 2, 3 and 4. A slot whose level lies outside 1..LevelLoader.GetLevelLength()
+		// gets no level and GetLevel is not asked for it, so with choosedLevel 1 the "1" slot is
+		// empty. Only the middle slot's animation loops.
 		for(int i = 0; i < transform.childCount; i ++) {
 			Transform levelTransform = transform.GetChild(i);
 			LevelDatum currentLevel = null;
 			if(levelTransform.name == "1") {
-				currentLevel = LevelLoader.GetLevel(choosedLevel - 1);
+				currentLevel = GetSlotLevel(choosedLevel - 1);
 				levelTransform.gameObject.GetComponent<Animation>().wrapMode = WrapMode.Once ;
 			} else if(levelTransform.name == "2") {
 				levelTransform.gameObject.SetActive(true);
-				currentLevel = LevelLoader.GetLevel(choosedLevel);
+				currentLevel = GetSlotLevel(choosedLevel);
 				Animation anim = levelTransform.gameObject.GetComponent<Animation>();
 				anim.wrapMode = WrapMode.Loop;
 				anim.Play();
 			} else {
-				currentLevel = LevelLoader.GetLevel(choosedLevel + 1);
+				currentLevel = GetSlotLevel(choosedLevel + 1);
 				levelTransform.gameObject.GetComponent<Animation>().wrapMode = WrapMode.Once ;
 			}
 			
-			// A slot is hidden when GetLevel returns null for it.
+			// A slot is hidden when it has no level: its number is out of range or GetLevel
+			// returns null for it.
 			if(currentLevel == null) {
 				levelTransform.gameObject.SetActive(false);
 			} else {
